The expansion tests only place pixels away from the image border, so nothing checks what happens at the edges. Add cases with an opaque pixel in each image corner. Each must grow only inward, without wrapping to the opposite side or failing at the border.

The expansion tests cover two situations. The first puts an opaque pixel at (5, 5) in a 20x20 image, well away from every border. The second puts one in the left column of a selection, but that column is x 3, so the image edge is still three pixels away. Neither test makes the effect read a neighbour that lies outside the image itself. A 3x3 growth has to clamp or skip those neighbours. If it wrapped an index or read past the surface, no current test would notice.

I add one theory for the four corners of the same 20x20 transparent image used by the first test. A theory with four InlineData rows fits better than four separate facts, because the check is the same in every case and only the position changes. The expected box follows from the position: at x = 0 the block spans x 0-1, and at x = 19 it spans x 18-19. The same holds for y. So (0, 0) should give Rectangle(0, 0, 2, 2) and (19, 19) should give Rectangle(18, 18, 2, 2).

I check the result through Box on fully opaque pixels, as the selection test does. Box covers the whole image at once, so it catches wrapping as well as ordinary growth. If the pixel at (0, 0) wrapped to x 19, the box would widen to the full 20 columns and the assertion would fail. A crash at the border would fail the render itself. I also check the diagonal inner neighbour, for example (1, 1) for the top-left corner. It must carry the source colour Rgba(0, 0, 255), not merely turn opaque. This mirrors the colour check on output[4, 6] in the first test.

The file's header comment states the expansion contract. I extend it to say that growth stops at the image border, so the comment matches what the tests now pin down. The perspective tests and their text stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Renders the expansion and perspective effects on made-up images and checks alpha and colour at
- * chosen pixels and rows. Expansion must grow opaque pixels by one pixel inside the selection.
- * Perspective must leave the image unchanged at its defaults and narrow an edge with transparent
- * pixels.
+ * chosen pixels and rows. Expansion must grow opaque pixels by one pixel inside the selection,
+ * stopping at the image border without wrapping. Perspective must leave the image unchanged at
+ * its defaults and narrow an edge with transparent pixels.
  */
 using System.Drawing;
 using expansionEffect;
@@ -33,6 +33,22 @@
             Assert.Equal(Rgba(0, 255, 0, 128), output[14, 14]);
             Assert.Equal(0, output[13, 14].A);
             Assert.Equal(0, output[15, 15].A);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(19, 0)]
+        [InlineData(0, 19)]
+        [InlineData(19, 19)]
+        public void An_opaque_pixel_in_a_corner_grows_into_a_2x2_block_without_wrapping(int x, int y)
+        {
+            Surface input = Image(20, 20, Rgba(0, 0, 0, 0));
+            input[x, y] = Rgba(0, 0, 255);
+            Surface output = Render(typeof(expansionEffectPlugin), input);
+            // Only the neighbours inside the image can grow, so the block is 2x2 against the
+            // corner; a wrap to the far side would widen the box to the whole image.
+            Assert.Equal(new Rectangle(x == 0 ? 0 : 18, y == 0 ? 0 : 18, 2, 2), Box(output, c => c.A == 255));
+            Assert.Equal(Rgba(0, 0, 255), output[x == 0 ? 1 : 18, y == 0 ? 1 : 18]);
         }
 
         // In the selection x 3-12, y 4-12, a pixel of its left column grows right, up and down,
